When these mapping tests fail, the failure rarely says what broke. If the test site never starts, the constructor reports only a bare null-check failure. If a map or converter throws, the test stops with AutoMapper's wrapper exception, and the real cause, such as a bad Base64 string or a missing map, sits several inner exceptions deep. Nothing says which of the several mappings in a test was running. Failures should name the step that broke and its underlying cause, so a broken map can be found without a debugger. The checks themselves must stay as strict as they are.

The class checks the AutoMapper setup that the site registers at start-up. Each test makes several mappings in a row. The file test alone maps FileModel to File, maps two FileModels onto that same File, and then maps it back. The tests call `Mapper.Map` and the custom converters directly. When one of those calls throws, xUnit reports the outermost exception and its stack. With AutoMapper that outer exception is usually a mapping wrapper, and the useful part is probably nested inside it: a FormatException from the Base64 decode, a missing type map, or a null reference inside a resolver.

The constructor has the same weakness in a different form. It asserts `TestSite.Client` is not null because the site's start-up runs `AutoMapperConfig.Initialize`. If the client is null, the only report is xUnit's generic NotNull failure. That says nothing about why every test in the class depends on it. The maps are simply not configured. A reader then sees one vague failure per test and has to work back to the cause.

I want each risky call to run inside a small local wrapper that takes a short description of the step. If the call throws, the wrapper raises a new exception. Its message is the description, then "failed:", then the message of the innermost exception, found with `GetBaseException()`. The original exception goes in as the inner exception, so the full stack and the AutoMapper detail are still there. Nothing is swallowed; the failure is only named.

I looked at two other approaches. The first is to assert on the exception with `Record.Exception` and `Assert.Null` after each call. That doubles the line count at every call site, and the message still shows only the exception type, not the cause. The second is to call AutoMapper's configuration validation once in the constructor. That checks something new, a stricter rule about unmapped members that these maps may not meet. It would add a failure instead of explaining the existing ones. The wrapper changes no outcome. A test that passes today still passes, and a test that fails still fails at the same call, only with a clearer message.

For the constructor I swap `Assert.NotNull` for `Assert.True` with the same condition and an explicit message. The message says the site did not start, so `AutoMapperConfig.Initialize` never ran and no map is configured. The check is exactly as strict; only its text is better. I also extend the comment above it to say why the assertion matters.

Here is a concrete case. Suppose the FileModel-to-File map decodes `Conteudo` with the framework's Base64 routine and someone passes a malformed string. Today the test probably ends with AutoMapper's wrapper exception, and the real problem is an inner FormatException. With the wrapper, the failure reads "Mapping FileModel to File failed:" followed by the FormatException's own message about an invalid Base64 string. Now suppose the map from ReferenceModel to Reference is missing. Today the report names the two types somewhere inside AutoMapper's wording. With the wrapper it starts with "Mapping ReferenceModel to Reference failed:", so it is plain which of the three mappings in that test broke.

The two `Mapper.Map(source, file)` calls that map onto an existing File need care. They return the destination, so they fit a wrapper that takes a function returning a value. The lambda captures `file`, and the mapping still updates that same instance in place. So the asserts that follow, that the bytes and the name survive an empty or null upload, still see the same object. The same holds for the has-many converter. `Assert.Same(mantido, result[0])` still compares against the instance the converter returns, because the wrapper hands that value back unchanged.

I keep the wrapper generic and private to the class. I describe each step in words that match the test's own comments: "onto an existing File" for the in-place updates, "back to FileModel" for the reverse map, and so on. I use string concatenation rather than interpolation so it builds whatever language version the project targets. I catch `Exception` broadly on purpose. The goal is only to add context and rethrow, and `InvalidOperationException` from the standard library is enough; no xUnit-internal exception type is needed.

Two things stay as they are. `Situacao.GetList` and `Situacao.GetItem` are plain lookups whose null-for-unknown behaviour is itself under test, so they stay unwrapped. The same goes for every assertion: no check is dropped or loosened, and each wrapped call still feeds the same asserts it fed before.

There are edge cases. If a mapping returns null instead of throwing, the wrapper passes the null through and the existing assertions report it as before. If the exception has no inner exception, `GetBaseException()` returns the exception itself, so the message still carries something useful. A later test could feed a deliberately malformed Base64 string and pin down that the failure message names the FileModel-to-File step. I am leaving that out until the intended behaviour for bad input is settled.

@@ -16,30 +16,34 @@
     {
         public MappingTests()
         {
-            // The site's start-up runs AutoMapperConfig.Initialize, once a process.
-            Assert.NotNull(TestSite.Client);
+            // The site's start-up runs AutoMapperConfig.Initialize, once a process. Without it no
+            // map exists, and every test below would fail with a missing-map error instead.
+            Assert.True(TestSite.Client != null, "The test site did not start, so AutoMapperConfig.Initialize never ran and no map is configured.");
         }
 
         [Fact]
         public void FileModel_AndFile_MapBothWays()
         {
             // The Base64 Conteudo is decoded to bytes, and the slash is removed from the name.
-            var file = Mapper.Map<File>(new FileModel { Id = 3, Nome = "relatório/2026", Extensao = "pdf", Tamanho = 1.5m, Conteudo = Convert.ToBase64String(new byte[] { 1, 2 }) });
+            var file = Attempt("Mapping FileModel to File", () =>
+                Mapper.Map<File>(new FileModel { Id = 3, Nome = "relatório/2026", Extensao = "pdf", Tamanho = 1.5m, Conteudo = Convert.ToBase64String(new byte[] { 1, 2 }) }));
             Assert.Equal(new byte[] { 1, 2 }, file.Conteudo);
             Assert.Equal("relatório2026", file.Nome);
             Assert.Equal(1.5m, file.Tamanho);
 
             // An empty or null Conteudo keeps the bytes already held, and an empty Nome keeps the
             // name, so an update without a new upload leaves the file intact.
-            Mapper.Map(new FileModel { Nome = "", Extensao = "pdf", Conteudo = string.Empty }, file);
+            Attempt("Mapping a FileModel with an empty Conteudo onto an existing File", () =>
+                Mapper.Map(new FileModel { Nome = "", Extensao = "pdf", Conteudo = string.Empty }, file));
             Assert.Equal(new byte[] { 1, 2 }, file.Conteudo);
-            Mapper.Map(new FileModel { Nome = "", Extensao = "pdf", Conteudo = null }, file);
+            Attempt("Mapping a FileModel with a null Conteudo onto an existing File", () =>
+                Mapper.Map(new FileModel { Nome = "", Extensao = "pdf", Conteudo = null }, file));
             Assert.Equal(new byte[] { 1, 2 }, file.Conteudo);
             Assert.Equal("relatório2026", file.Nome);
 
             // Mapping back yields an empty Conteudo, not the Base64 of the bytes. NomeCompleto and
             // MimeType both follow the extension.
-            var model = Mapper.Map<FileModel>(file);
+            var model = Attempt("Mapping File back to FileModel", () => Mapper.Map<FileModel>(file));
             Assert.Equal(string.Empty, model.Conteudo);
             Assert.Equal("relatório2026.pdf", model.NomeCompleto);
             Assert.Equal("application/pdf", model.MimeType);
@@ -48,11 +52,13 @@
         [Fact]
         public void ReferenceAndUser_Map()
         {
-            var reference = Mapper.Map<Reference>(new ReferenceModel { Id = 1, Year = 2026, Status = Status.INACTIVE });
+            var reference = Attempt("Mapping ReferenceModel to Reference", () =>
+                Mapper.Map<Reference>(new ReferenceModel { Id = 1, Year = 2026, Status = Status.INACTIVE }));
             Assert.Equal(Status.INACTIVE, reference.Status);
-            Assert.Equal(2026, Mapper.Map<ReferenceModel>(reference).Year);
+            Assert.Equal(2026, Attempt("Mapping Reference back to ReferenceModel", () => Mapper.Map<ReferenceModel>(reference)).Year);
 
-            var user = Mapper.Map<UserModel>(new UserBaseModel { UserName = "maria", Name = "Maria Silva", Roles = { "admin" } });
+            var user = Attempt("Mapping UserBaseModel to UserModel", () =>
+                Mapper.Map<UserModel>(new UserBaseModel { UserName = "maria", Name = "Maria Silva", Roles = { "admin" } }));
             Assert.Equal("Maria Silva", user.Name);
             Assert.Equal(new[] { "admin" }, user.Roles);
             Assert.Null(user.ClientId);
@@ -68,7 +74,8 @@
             // Items are matched by Id. Matches are updated in place, items without an Id are
             // added, and destination items absent from the source are removed. The result follows
             // source order.
-            var result = new CustomTypeHasManyConverter<ClienteModel, Cliente>().Convert(source, destination, null);
+            var result = Attempt("Converting the ClienteModel list onto the Cliente list", () =>
+                new CustomTypeHasManyConverter<ClienteModel, Cliente>().Convert(source, destination, null));
 
             Assert.Equal(new[] { "Ana Souza", "Carla" }, result.Select(c => c.Nome));
             // The matched entity is the same instance, not a copy.
@@ -85,8 +92,25 @@
             Assert.Null(Situacao.GetItem("X"));
 
             // Both converters go through the Id alone: "F" one way, "A" the other.
-            Assert.Equal("F", new CustomTypeTypeSafeEnumEntityToModelConverter<Situacao, TypeSafeEnumModel>().Convert(Situacao.FECHADO, null, null).Id);
-            Assert.Same(Situacao.ABERTO, new CustomTypeTypeSafeEnumModelToEntityConverter<TypeSafeEnumModel, Situacao>().Convert(new TypeSafeEnumModel { Id = "A" }, null, null));
+            Assert.Equal("F", Attempt("Converting Situacao.FECHADO to TypeSafeEnumModel", () =>
+                new CustomTypeTypeSafeEnumEntityToModelConverter<Situacao, TypeSafeEnumModel>().Convert(Situacao.FECHADO, null, null)).Id);
+            Assert.Same(Situacao.ABERTO, Attempt("Converting TypeSafeEnumModel \"A\" to Situacao", () =>
+                new CustomTypeTypeSafeEnumModelToEntityConverter<TypeSafeEnumModel, Situacao>().Convert(new TypeSafeEnumModel { Id = "A" }, null, null)));
+        }
+
+        // Runs one mapping or conversion and, when it throws, fails with the step that broke and
+        // the innermost cause, which AutoMapper otherwise buries under its own wrapper message.
+        // The original exception stays as the inner one, so its stack is not lost.
+        private static T Attempt<T>(string what, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(what + " failed: " + ex.GetBaseException().Message, ex);
+            }
         }
     }
 }
